When the Auto FIR export control is greyed out, the helper can only tell the UI yes or no. A technician cannot learn whether work is still running, a measurement or region is missing, magnitude is dangerous, or the preview is locked. We want the helper to tell callers which check is holding export back, for both the plain and the technician gate, with a user-readable sentence for each. If no preview plan exists, it should point to the earliest missing step when the caller knows it. When export is enabled, and all existing messages, must stay as they are.

The two gates for the export controls answer with a bare bool. CanEnableExportFir folds three facts into `!isBusy && previewActive && hasCachedPlan`, and CanTechnicianExportFirCorrection folds more: two busy flags, preview state, a cached plan, a snapshot, two status comparisons and a policy call. Whichever of these fails, the caller receives the same false. The knowledge of why exists for a moment inside the method and is then thrown away.

That matters because the remedies differ. A busy flag means wait, a missing plan means run Auto FIR, and a Dangerous magnitude means narrow the region or increase taps. A technician facing a disabled control has to guess between them. If the UI wants to explain, it has to repeat the checks in its own code, and such a copy drifts from the gate as soon as either one changes.

So the gate itself should name the failing check. I want one value that says what blocks export, with a None member for nothing in the way, and I want the existing bools computed from it. Then the explanation and the enabled state cannot disagree, because they are the same evaluation. Adding a separate explaining method beside the untouched conditions would be quicker, but it would be exactly the second copy I am trying to avoid.

I considered returning the message string directly, with null meaning allowed. It is shorter, but callers and tests would then compare sentences to tell causes apart, and rewording a sentence would break them. A nested enum, ExportBlocker, keeps the cause separate from its wording. Nesting also matches how ExportRoute already hangs off FirExportFlowHelper. DescribeExportBlocker then maps each cause to text, and returns null for None.

For the plain gate, ResolveExportFirBlocker checks busy first, since nothing else is actionable while work runs. If a preview is active and a plan is cached, it returns None. Otherwise something upstream is missing, and the useful answer is the earliest missing step. DecideWithPreviewGate documents that a missing measurement, region or plan aborts, so a control that says to run Auto FIR when there is not even a measurement would send the user to the wrong step.

The present gate signatures know nothing about measurement or region, so the two resolvers take hasMeasurement and hasRegion as optional arguments defaulting to true. A caller that leaves them out gets the generic advice to run Auto FIR first. They are consulted only once the plan is known to be missing, which is deliberate: they refine an answer that is already no. If they could block a preview that has a plan, the resolver could report a blocker while CanEnableExportFir says true, and the guarantee I am after would be gone.

Take CanEnableExportFir with isBusy false, previewActive false and hasCachedPlan false. Today the expression is false and that is all anyone learns. With the resolver, the same three values give NoPreviewPlan, the bool is still false, and the description is RunAutoFirFirstMessage. Passing hasMeasurement false as well gives NoMeasurement and the text "No measurement. Run Measure first." With false, true, true the resolver gives None and the bool is true, as now.

For the technician gate, ResolveTechnicianExportBlocker looks at isFirVerifyRunning and then hands isPhaseToolsBusy and the preview state to the plain resolver instead of restating them. After that come the null snapshot, the Dangerous status, the Locked status and finally FirVerifyStrongerRebuildPolicy. I keep the verify flag separate from the phase tools flag because waiting for verification and waiting for another operation are different things to tell someone, even though both currently fall into one condition.

The order there needs care. The current method only reads properties of the snapshot after it has ruled out null, and only asks the policy once magnitude is not Dangerous and the export status is not Locked. The new sequence preserves both points, so the policy is called in the same situations with the same two arguments. The order among the first checks does not affect the bool, since any one of them already gives false.

A second example: verification off, tools idle, preview active, plan cached, and a snapshot whose magnitude status is Dangerous while its export status is Locked. Today this returns false at the magnitude check. Under the new code it returns DangerousMagnitude, described by DangerousBlockedMessage, and the bool is false again. Magnitude wins over the lock, which follows the existing order and gives the more specific advice of the two. If the magnitude is acceptable and only the lock remains, the answer is ExportLocked.

On wording, I reuse what exists wherever the cause is the same. RunAutoFirFirstMessage and DangerousBlockedMessage already say the right thing. The measurement and region sentences exist too, but only as literals inside the Abort decisions of DecideWithPreviewGate. I lift them into NoMeasurementMessage and NoRegionMessage with identical characters, so a hint on a disabled control and an aborted request use the same sentence. The decisions keep their route, their false flag and their text.

The remaining causes need new sentences: verification running, another operation running, no safety result, a locked preview, and a rejection by the policy. For the last one I keep the text general. The policy receives the effect report and the magnitude status and returns only yes or no, so claiming a finer reason would be a guess. If a more exact explanation is wanted later, it probably belongs in that policy.

Compatibility is straightforward. Both bool methods keep their names, parameters and results, so whatever calls them needs no change, and everything else is additional public surface. Showing the explanation on the actual control is a follow-up in the view layer: it probably amounts to calling the resolver with the same flags and putting the description in a tooltip or status line, and where that goes still has to be checked. The summary on the technician gate has to shift as well, since the detailed order now belongs to its resolver.

Tests should pin three things. Across all eight combinations of the plain gate's flags, CanEnableExportFir must equal the old expression and must equal the resolver returning None, also when hasMeasurement and hasRegion are false. For the technician gate, each cause should be reached on its own, plus the overlap of Dangerous and Locked. Finally, every ExportBlocker member except None should have a non-empty description, because the mapping's fallback is null and a member added later without text would otherwise pass silently as nothing to say.

@@ -2,7 +2,9 @@
  * Turns Auto FIR preview results into status text and export decisions for the UI, and holds no
  * state. ResolvePreviewStatusMessage picks the status line after a preview. CanEnableExportFir and
  * CanTechnicianExportFirCorrection gate the export controls using busy flags, preview state and a
- * safety snapshot. DecideWithPreviewGate sends an export request through ordered checks to an
+ * safety snapshot. ResolveExportFirBlocker and ResolveTechnicianExportBlocker name the check that
+ * holds those controls back, and DescribeExportBlocker words it for the user.
+ * DecideWithPreviewGate sends an export request through ordered checks to an
  * Abort, Official or OfferLabPreview route, reusing the message constants.
  */
 using MineLix.Models;
@@ -13,6 +15,23 @@
 
 public static class AutoFirPreviewWorkflowHelper
 {
+    /// <summary>
+    /// The check that keeps an export control disabled, or None when the control may be enabled.
+    /// </summary>
+    public enum ExportBlocker
+    {
+        None,
+        FirVerifyRunning,
+        Busy,
+        NoMeasurement,
+        NoRegion,
+        NoPreviewPlan,
+        NoSafetyResult,
+        DangerousMagnitude,
+        ExportLocked,
+        FirEffectRejected
+    }
+
     public const string RunAutoFirFirstMessage = "Run Auto FIR first. Export requires a predicted phase preview.";
     public const string PreviewFailedMessage = "Auto FIR preview failed: predicted residual phase did not improve enough.";
     public const string StrengthTooLowFailedMessage = "Auto FIR failed: safe correction strength is too low. Increase taps or narrow the region.";
@@ -24,6 +43,14 @@
 
     public const string LabOnlyReadyMessage =
         "Auto FIR preview ready, but export is lab-only. Verify in DALVEVO and re-measure.";
+
+    public const string NoMeasurementMessage = "No measurement. Run Measure first.";
+    public const string NoRegionMessage = "No phase region selected. Drag on phase chart first.";
+    public const string FirVerifyRunningMessage = "Export unavailable: FIR verification is running. Wait for it to finish.";
+    public const string BusyMessage = "Export unavailable: another operation is running. Wait for it to finish.";
+    public const string NoSafetyResultMessage = "Auto FIR preview has no safety result. Run Auto FIR again.";
+    public const string ExportLockedMessage = "Auto FIR export is locked for this preview. Change the region or taps and run Auto FIR again.";
+    public const string FirEffectRejectedMessage = "Auto FIR export blocked: the FIR effect check does not allow a lab export of this preview.";
 
     public const string DangerousBlockedMessage =
         "Auto FIR export blocked: magnitude safety is DANGEROUS. Narrow the region or increase taps.";
@@ -61,12 +88,30 @@
     /// Export stays disabled while work is running, or until a preview has produced a cached plan.
     /// </summary>
     public static bool CanEnableExportFir(bool isBusy, bool previewActive, bool hasCachedPlan) =>
-        !isBusy && previewActive && hasCachedPlan;
-
-    /// <summary>
-    /// Returns false on a null snapshot, a busy flag or a missing preview or plan. It then rejects
-    /// a Dangerous magnitude status or a Locked export status, and returns
-    /// FirVerifyStrongerRebuildPolicy's answer unchanged for every other case.
+        ResolveExportFirBlocker(isBusy, previewActive, hasCachedPlan) == ExportBlocker.None;
+
+    /// <summary>
+    /// Names the check that keeps export disabled. Without a preview plan it points at the earliest
+    /// missing step. hasMeasurement and hasRegion only refine that answer and never block a plan.
+    /// </summary>
+    public static ExportBlocker ResolveExportFirBlocker(
+        bool isBusy,
+        bool previewActive,
+        bool hasCachedPlan,
+        bool hasMeasurement = true,
+        bool hasRegion = true)
+    {
+        if (isBusy)
+            return ExportBlocker.Busy;
+        if (previewActive && hasCachedPlan)
+            return ExportBlocker.None;
+        if (!hasMeasurement)
+            return ExportBlocker.NoMeasurement;
+        return hasRegion ? ExportBlocker.NoPreviewPlan : ExportBlocker.NoRegion;
+    }
+
+    /// <summary>
+    /// Returns true only when ResolveTechnicianExportBlocker finds nothing in the way.
     /// </summary>
     public static bool CanTechnicianExportFirCorrection(
         bool isFirVerifyRunning,
@@ -75,24 +120,74 @@
         bool hasCachedPlan,
         AutoFirPreviewSafetySnapshot? safety)
     {
-        if (isFirVerifyRunning || isPhaseToolsBusy ||
-            !autoFirPreviewActive || !hasCachedPlan || safety == null)
-            return false;
+        return ResolveTechnicianExportBlocker(
+            isFirVerifyRunning,
+            isPhaseToolsBusy,
+            autoFirPreviewActive,
+            hasCachedPlan,
+            safety) == ExportBlocker.None;
+    }
+
+    /// <summary>
+    /// Names the first check that stops a technician export: running work, a missing plan or
+    /// snapshot, a Dangerous magnitude status, a Locked export status, and last
+    /// FirVerifyStrongerRebuildPolicy's answer.
+    /// </summary>
+    public static ExportBlocker ResolveTechnicianExportBlocker(
+        bool isFirVerifyRunning,
+        bool isPhaseToolsBusy,
+        bool autoFirPreviewActive,
+        bool hasCachedPlan,
+        AutoFirPreviewSafetySnapshot? safety,
+        bool hasMeasurement = true,
+        bool hasRegion = true)
+    {
+        if (isFirVerifyRunning)
+            return ExportBlocker.FirVerifyRunning;
+
+        var previewBlocker = ResolveExportFirBlocker(
+            isPhaseToolsBusy, autoFirPreviewActive, hasCachedPlan, hasMeasurement, hasRegion);
+        if (previewBlocker != ExportBlocker.None)
+            return previewBlocker;
+
+        if (safety == null)
+            return ExportBlocker.NoSafetyResult;
         if (safety.MagnitudeSafetyStatus == AutoFirMagnitudeSafetyStatus.Dangerous)
-            return false;
+            return ExportBlocker.DangerousMagnitude;
         if (safety.ExportStatus == AutoFirExportStatus.Locked)
-            return false;
+            return ExportBlocker.ExportLocked;
         return FirVerifyStrongerRebuildPolicy.AllowsLabFirExport(
             safety.FirEffectReport,
-            safety.MagnitudeSafetyStatus);
-    }
+            safety.MagnitudeSafetyStatus)
+            ? ExportBlocker.None
+            : ExportBlocker.FirEffectRejected;
+    }
+
+    /// <summary>
+    /// Gives the user-facing text for a blocker, or null for None.
+    /// </summary>
+    public static string? DescribeExportBlocker(ExportBlocker blocker) =>
+        blocker switch
+        {
+            ExportBlocker.FirVerifyRunning => FirVerifyRunningMessage,
+            ExportBlocker.Busy => BusyMessage,
+            ExportBlocker.NoMeasurement => NoMeasurementMessage,
+            ExportBlocker.NoRegion => NoRegionMessage,
+            ExportBlocker.NoPreviewPlan => RunAutoFirFirstMessage,
+            ExportBlocker.NoSafetyResult => NoSafetyResultMessage,
+            ExportBlocker.DangerousMagnitude => DangerousBlockedMessage,
+            ExportBlocker.ExportLocked => ExportLockedMessage,
+            ExportBlocker.FirEffectRejected => FirEffectRejectedMessage,
+            _ => null
+        };
 
     /// <summary>
     /// The first failing check decides the route. A missing measurement, region or plan aborts, and
     /// a Dangerous badge aborts ahead of the preview-quality check. Only a Safe badge with both
     /// gates passing goes Official, and everything else is offered as a lab preview. The second
     /// ExportDecision argument is true only on the dangerous abort and, in the lab route, when
-    /// magnitude blocks official export.
+    /// magnitude blocks official export. Aborts for a missing measurement or region use the same
+    /// texts as DescribeExportBlocker.
     /// </summary>
     public static FirExportFlowHelper.ExportDecision DecideWithPreviewGate(
         bool hasMeasurement,
@@ -111,7 +206,7 @@
             return new FirExportFlowHelper.ExportDecision(
                 FirExportFlowHelper.ExportRoute.Abort,
                 false,
-                "No measurement. Run Measure first.");
+                NoMeasurementMessage);
         }
 
         if (!hasRegion)
@@ -119,7 +214,7 @@
             return new FirExportFlowHelper.ExportDecision(
                 FirExportFlowHelper.ExportRoute.Abort,
                 false,
-                "No phase region selected. Drag on phase chart first.");
+                NoRegionMessage);
         }
 
         if (!hasPreviewPlan)
